The tests that read a binary report back only ever print one page and only look at the first page of the result. The TIFF test prints two pages but merely counts them. A job that repeated its first page, mixed up the page order, or placed things correctly on page one only would still pass. Programs print the same form again and again with new values, so this matters. The tests should check jobs of several pages page by page, for file and stream output: texts in two fields, positions in millimetres and on a grid, and the TIFF frame count for one, two and three pages.

The weakness sits in how the tests look at their results. ReadBack opens the document and returns the texts of doc[0].PageList[0].LayerList[0], so whatever a job writes after its first page is out of reach of every assertion that goes through it. The three tests that use it also print just one page each, which means the gap is on both sides: nothing produces a second page in the binary format, and nothing could examine one.

The TIFF test is the only one here that prints twice, and all it asserts is that GetFrameCount returns 2. It never changes the form between the two PrintOut calls, so the two frames are expected to look alike anyway. If the library wrote the first page twice where it ought to have written a second, that test would be satisfied. It says something about the container and nothing about the content of the pages.

The case worth pinning down is the ordinary one for a report: open a form, fill it, print it, fill it again, print it again, end the job. The promise is that each page holds what the form held at the moment it was printed. A fault such as keeping a reference to the live form until EndJob would put the last values on every page, and with one page per job the present tests cannot tell that apart from correct behaviour.

So the first thing I need is for ReadBack to take the page it should read. I make the page a required argument, counted from 0, instead of giving it a default of zero. A default would let a future test fall back to the first page without anyone noticing, which is the habit I want to break. Its three calls all sit in tests that I am reworking for this purpose, so stating the page costs nothing.

The second thing is a way to run a job of several pages without copying StartJob, PrintOut, EndJob and Close into each test again. PrintToFile takes the form, the file type, a name, a page count and an action that receives the page number just before that page is printed. It ends the job, closes the form and returns the path in the test directory, so the caller can go straight to reading. The action matters because what distinguishes one page from the next has to happen between two PrintOut calls.

I considered having that helper accept the job object itself, so the stream test could share it. That would tie its signature to whatever common type the file job and the stream job have, and I would rather not rest the helper on that. The stream test keeps its own short sequence and simply prints twice, which also leaves its first text being set before StartJob, as it is today. That order is a legitimate way to use the library and deserves to stay covered.

For the stream, the values work out like this. Today Field1 gets モーター選定, one page is printed and the assertion finds that text on page 0. With the new lines, Field1 then becomes 減速機選定 and is printed once more. Page 0 must still read モーター選定 and page 1 must read 減速機選定. A library that writes the live form at the end of the job gives 減速機選定 on page 0 and fails there, whereas the present single-page test has no second value that could expose it.

The form has only one text field, so it cannot show that two fields stay apart. I give it Field2, with the same size as Field1, starting at Y 1020. Field1 starts at 680 and is 283 high, so it ends at 963 and the two do not overlap. Field1 keeps its name, place and sample text, which is what the lookups by name depend on. Other tests that reuse the same form text probably do not care about an extra field, but running the whole class has to confirm that.

The new test on texts fills both fields on each page and runs with one page and with three. For three pages Field1 goes through 機種0, 機種1 and 機種2, while Field2 goes 数量3, 数量2 and 数量1. Because the two series run in opposite directions and have different words, a swapped field, a repeated page and a reversed order each give a different mismatch. The one-page case keeps the smallest job in view, where 機種0 and 数量1 are expected.

Positions need the same treatment, because unit conversion might be applied once for a form and then forgotten or applied again on a later page. In the test at 1/100 mm, the first page keeps its values: the field at 2000 reads back as 1133858, and the drawn text at 2000, 3000 reads back as 1133858, 1700787. On the second page the field moves to 1000 and another text is drawn at 1000, 2000, for which I expect 566929 and the point 566929, 1133858.

I chose those numbers with rounding in mind. One hundredth of a millimetre is 1440000 / 2540 units, so 1000 gives about 566929.13 and 2000 about 1133858.27. Rounding and truncating agree on both. A value like 5000 gives about 2834645.67, where they differ, and asserting it would quietly settle a rounding rule that this test is not about.

On the grid, column 3 at a pitch of 2540 gives 4320000 today and that assertion stays. The second page puts its text in column 1, which has to give 1440000. Besides covering another page, this shows the position really following the column: an implementation that always came out at three inches would pass the present check and fail the new one.

One thing I deliberately leave open is whether an object drawn at run time disappears after its page is printed. The drawn texts carry different wording on each page and are searched for by that wording, so the tests hold whether or not the first one carries over. I also take it that several PrintOut calls in one job become consecutive entries of PageList in the same document, which is probably so given how the TIFF counts its pages, but the first run has to confirm it.

The TIFF test becomes a theory over one, two and three pages, with the frame count expected to equal the pages printed. Two was the only count before. One covers a job with nothing to append, and three covers appending to a file that already has more than one frame, where joining pages could plausibly go wrong. The remark about Mono spoke only of the second page, so it has to speak of the pages after the first; whether three are joined properly there is exactly what the case should show.

@@ -28,7 +28,7 @@
     public class CnDrawJobTests : IDisposable
     {
         // A form in the XML form format: one page, the layer the program looks up by name, and
-        // one text field.
+        // two text fields, one below the other.
         private const string FORM = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <CoRSForm>
 <Form Version=""1, 0, 0, 0"" Name=""TestForm""><Flag>0</Flag></Form>
@@ -37,6 +37,7 @@
 <Layers>
 <Layer Name=""ステップベース""><Objects>
 <TextField><Name>Field1</Name><Start X=""680"" Y=""680""/><Size Width=""2580"" Height=""283""/><FontZenkaku/><FontSize Height=""900""/><FontHankaku/><FontSize Height=""900""/><TextData>見本</TextData></TextField>
+<TextField><Name>Field2</Name><Start X=""680"" Y=""1020""/><Size Width=""2580"" Height=""283""/><FontZenkaku/><FontSize Height=""900""/><FontHankaku/><FontSize Height=""900""/><TextData>見本</TextData></TextField>
 </Objects></Layer>
 </Layers>
 </Page></Pages>
@@ -65,13 +66,30 @@
             return CnForm.Open(draw, "Form1.cfx");
         }
 
-        /// <summary>The texts on the first page of the binary document the job wrote.</summary>
-        private CxText[] ReadBack(string file)
+        /// <summary>
+        /// Prints the form to a file as one job and closes it. Before each page is printed, fill is
+        /// called with the number of the page, counted from 0. Returns the path of the file.
+        /// </summary>
+        private string PrintToFile(CnDraw draw, CnForm form, ConFileType type, string name, int pages, Action<int> fill)
+        {
+            draw.StartJob(new CnFileOutJob(type, name));
+            for (int page = 0; page < pages; page++)
+            {
+                fill(page);
+                form.PrintOut();
+            }
+            draw.EndJob();
+            form.Close();
+            return Path.Combine(dir, name);
+        }
+
+        /// <summary>The texts on one page, counted from 0, of the binary document the job wrote.</summary>
+        private CxText[] ReadBack(string file, int page)
         {
             using (DocumentIO doc = new DocumentIO(dir))
             {
                 doc.Open(file, "");
-                return doc[0].PageList[0].LayerList[0].ObjectList.OfType<CxText>().ToArray();
+                return doc[0].PageList[page].LayerList[0].ObjectList.OfType<CxText>().ToArray();
             }
         }
 
@@ -85,36 +103,51 @@
                 ((CnTextField)form.CnFields["Field1"]).Text = "モーター選定";
                 draw.StartJob(new CnStreamOutJob(ConFileType.Binary, stream));
                 form.PrintOut();
-                draw.EndJob();
-                form.Close();
-
-                string file = Path.Combine(dir, "stream.rsi");
-                File.WriteAllBytes(file, stream.ToArray());
-                Assert.Equal("モーター選定", ReadBack(file).Single(t => t.Name == "Field1").Text);
-            }
-        }
-
-        /// <summary>
-        /// With Unit at 1/100 mm, a field moved and an object drawn at run time land where they
-        /// were set: 20 mm is 1133858 in the form's 1/1000 twip.
-        /// </summary>
-        [Fact]
-        public void ObjectsArePlacedInHundredthsOfAMillimetre()
-        {
-            using (CnDraw draw = new CnDraw())
-            {
-                draw.Unit = ConUnit.Mm100;
-                CnForm form = OpenForm(draw);
-                ((CnText)form.CnFields["Field1"]).StartX = 2000;
-                draw.StartJob(new CnFileOutJob(ConFileType.Binary, "CnDoc.rsi"));
-                form.Draw(new CnText(2000, 3000, 5000, 1000, "実行時"));
+                ((CnTextField)form.CnFields["Field1"]).Text = "減速機選定";
                 form.PrintOut();
                 draw.EndJob();
                 form.Close();
 
-                CxText[] texts = ReadBack(Path.Combine(dir, "CnDoc.rsi"));
-                Assert.Equal(1133858, texts.Single(t => t.Name == "Field1").StartX);
-                Assert.Equal(new Point(1133858, 1700787), texts.Single(t => t.Text == "実行時").GetRectangle().Location);
+                string file = Path.Combine(dir, "stream.rsi");
+                File.WriteAllBytes(file, stream.ToArray());
+                Assert.Equal("モーター選定", ReadBack(file, 0).Single(t => t.Name == "Field1").Text);
+                Assert.Equal("減速機選定", ReadBack(file, 1).Single(t => t.Name == "Field1").Text);
+            }
+        }
+
+        /// <summary>
+        /// With Unit at 1/100 mm, a field moved and an object drawn at run time land where they
+        /// were set: 20 mm is 1133858 in the form's 1/1000 twip.
+        /// </summary>
+        [Fact]
+        public void ObjectsArePlacedInHundredthsOfAMillimetre()
+        {
+            using (CnDraw draw = new CnDraw())
+            {
+                draw.Unit = ConUnit.Mm100;
+                CnForm form = OpenForm(draw);
+                ((CnText)form.CnFields["Field1"]).StartX = 2000;
+                string file = PrintToFile(draw, form, ConFileType.Binary, "CnDoc.rsi", 2, page =>
+                {
+                    if (page == 0)
+                    {
+                        form.Draw(new CnText(2000, 3000, 5000, 1000, "実行時"));
+                    }
+                    else
+                    {
+                        // The second page has them at other places: 10 mm is 566929.
+                        ((CnText)form.CnFields["Field1"]).StartX = 1000;
+                        form.Draw(new CnText(1000, 2000, 5000, 1000, "二枚目"));
+                    }
+                });
+
+                CxText[] first = ReadBack(file, 0);
+                Assert.Equal(1133858, first.Single(t => t.Name == "Field1").StartX);
+                Assert.Equal(new Point(1133858, 1700787), first.Single(t => t.Text == "実行時").GetRectangle().Location);
+
+                CxText[] second = ReadBack(file, 1);
+                Assert.Equal(566929, second.Single(t => t.Name == "Field1").StartX);
+                Assert.Equal(new Point(566929, 1133858), second.Single(t => t.Text == "二枚目").GetRectangle().Location);
             }
         }
 
@@ -129,16 +162,24 @@
             {
                 draw.Unit = ConUnit.Mm100;
                 CnForm form = OpenForm(draw);
-                draw.StartJob(new CnFileOutJob(ConFileType.Binary, "CnDoc.rsi"));
-                CnText text = new CnText(2000, 3000, 5000, 1000, "升目");
-                text.EnableLpMode(2540, 500);
-                text.StartColumn = 3;
-                form.Draw(text);
-                form.PrintOut();
-                draw.EndJob();
-                form.Close();
-
-                Assert.Equal(4320000, ReadBack(Path.Combine(dir, "CnDoc.rsi")).Single(t => t.Text == "升目").StartX);
+                string file = PrintToFile(draw, form, ConFileType.Binary, "CnDoc.rsi", 2, page =>
+                {
+                    CnText text = new CnText(2000, 3000, 5000, 1000, page == 0 ? "升目" : "二枚目");
+                    text.EnableLpMode(2540, 500);
+                    if (page == 0)
+                    {
+                        text.StartColumn = 3;
+                    }
+                    else
+                    {
+                        // On the second page it is in column 1, at one inch.
+                        text.StartColumn = 1;
+                    }
+                    form.Draw(text);
+                });
+
+                Assert.Equal(4320000, ReadBack(file, 0).Single(t => t.Text == "升目").StartX);
+                Assert.Equal(1440000, ReadBack(file, 1).Single(t => t.Text == "二枚目").StartX);
             }
         }
 
@@ -170,22 +211,48 @@
             Assert.Contains("モーター選定", text);
         }
 
-        /// <summary>Two pages go into one TIFF (under Mono the second is joined, as libgdiplus has no SaveAdd).</summary>
-        [Fact]
-        public void FormPagesAreWrittenAsOneTiff()
-        {
-            using (CnDraw draw = new CnDraw())
-            {
-                CnForm form = OpenForm(draw);
-                draw.StartJob(new CnFileOutJob(ConFileType.Tiff, "CnDoc.tif"));
-                form.PrintOut();
-                form.PrintOut();
-                draw.EndJob();
-                form.Close();
-
-                using (Image tiff = Image.FromFile(Path.Combine(dir, "CnDoc.tif")))
-                {
-                    Assert.Equal(2, tiff.GetFrameCount(FrameDimension.Page));
+        /// <summary>
+        /// A form filled anew before each PrintOut gives pages in the order they were printed, each
+        /// with the texts its fields had at that moment.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EachPageKeepsTheTextsItWasPrintedWith(int pages)
+        {
+            using (CnDraw draw = new CnDraw())
+            {
+                CnForm form = OpenForm(draw);
+                string file = PrintToFile(draw, form, ConFileType.Binary, "CnDoc.rsi", pages, page =>
+                {
+                    ((CnTextField)form.CnFields["Field1"]).Text = "機種" + page;
+                    ((CnTextField)form.CnFields["Field2"]).Text = "数量" + (pages - page);
+                });
+
+                for (int page = 0; page < pages; page++)
+                {
+                    CxText[] texts = ReadBack(file, page);
+                    Assert.Equal("機種" + page, texts.Single(t => t.Name == "Field1").Text);
+                    Assert.Equal("数量" + (pages - page), texts.Single(t => t.Name == "Field2").Text);
+                }
+            }
+        }
+
+        /// <summary>All pages go into one TIFF (under Mono those after the first are joined, as libgdiplus has no SaveAdd).</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FormPagesAreWrittenAsOneTiff(int pages)
+        {
+            using (CnDraw draw = new CnDraw())
+            {
+                CnForm form = OpenForm(draw);
+                string file = PrintToFile(draw, form, ConFileType.Tiff, "CnDoc.tif", pages, page => { });
+
+                using (Image tiff = Image.FromFile(file))
+                {
+                    Assert.Equal(pages, tiff.GetFrameCount(FrameDimension.Page));
                 }
             }
         }
